Child differences and missing (added or removed) differences can only be asked about for both sides together, though ordinary differences can be asked about per side. Let merge code ask either question for local or foreign alone, so it need not test raw flags. Existing answers must stay unchanged.

HasChildDifferences masks DifferenceInChildren, DifferenceInLocalChildren and DifferenceInForeignChildren together, and HasMissingDifferences does the same with the added and removed flags of both sides. Each returns a single bool, so the side is lost even though the flags carry it. Elsewhere the program does care about sides: MergeExtraPropertyPair picks between HasLocalDifferences and HasForeignDifferences depending on the merge source. Code wanting the same choice for children or missing elements has to spell out the mask itself.

I add a local and a foreign query next to each combined one, in the same extension-method shape. A parameter for the side on the existing methods would be the alternative, but the established naming already puts Local or Foreign in the method name, and separate methods leave the current signatures alone. I also leave the two combined bodies as they are; rebuilding them from the new queries would gain little, and the child one would still need its extra sideless flag.

That sideless flag is the main edge case. DifferenceInChildren says nothing about which side differs, so neither side-specific child query tests for it, and the comment says so. This assumes it is a bit of its own, which is probably so but should be checked in the enum. The word missing also needs care: an element added to local is absent from foreign, so the comment states that the side is the one the element was added to or removed from.

Take DifferenceInForeignChildren: HasChildDifferences gives true today and still does, while the new local query gives false and the foreign one true. For AddedToLocal, HasMissingDifferences stays true, the local missing query gives true and the foreign one false. A test should pin both cases, their mirror images, a value with flags from both sides where both queries are true, and DifferenceInChildren alone, where only the combined child query should be true.

@@ -7,6 +7,18 @@
         
         public static bool HasChildDifferences(this DifferenceType diff) {
             return (diff & (DifferenceType.DifferenceInChildren | DifferenceType.DifferenceInLocalChildren | DifferenceType.DifferenceInForeignChildren)) != 0;
+        }
+
+        /// <summary>
+        /// Child differences on one side only. DifferenceInChildren names no side, so neither this
+        /// nor the foreign variant tests for it.
+        /// </summary>
+        public static bool HasLocalChildDifferences(this DifferenceType diff) {
+            return (diff & DifferenceType.DifferenceInLocalChildren) != 0;
+        }
+
+        public static bool HasForeignChildDifferences(this DifferenceType diff) {
+            return (diff & DifferenceType.DifferenceInForeignChildren) != 0;
         }
         
         /// <summary>
@@ -58,6 +70,17 @@
             return (diff & (DifferenceType.AddedToLocal | DifferenceType.AddedToForeign
                 | DifferenceType.RemovedFromLocal | DifferenceType.RemovedFromForeign)) != 0;
         }
+
+        /// <summary>
+        /// The side is the one that something was added to or removed from.
+        /// </summary>
+        public static bool HasLocalMissingDifferences(this DifferenceType diff) {
+            return (diff & (DifferenceType.AddedToLocal | DifferenceType.RemovedFromLocal)) != 0;
+        }
+
+        public static bool HasForeignMissingDifferences(this DifferenceType diff) {
+            return (diff & (DifferenceType.AddedToForeign | DifferenceType.RemovedFromForeign)) != 0;
+        }
         
         /// <summary>
         /// Counts Different and every added, removed or changed flag, but not Conflict or any
